Everything that defines a band operation (how many bands it needs, its label, its formula text and its arithmetic) is spread over four separate switches that must be kept in step by hand. They already disagree: a kind outside the six known ones is labelled as the group form, asks for only two bands, then fails with an index error mid-calculation.

Each operation should be described in one place. An unknown kind should report the group form's four bands, and running it should raise a clear InvalidOperationException before any pixel is read. Results, labels and errors for the six existing kinds must stay as they are.

I start from what a band operation is in this code. A request carries a kind, and four facts follow from it: the number of bands, the display name, the formula text and the arithmetic. The first three are properties of LumetraBandOperationRequest, each with its own switch over Kind. The fourth is the private Calculate method in the workflow, with another switch over the same enum. Nothing ties the four together except the order in which somebody typed the cases.

The weakness shows in the default branches. RequiredBandCount names CenterContrast and GroupNormalizedDifference explicitly and gives two for everything else. DisplayName, Formula and Calculate name the other five kinds and treat everything else as the group form. For the six real kinds these conventions happen to agree. For any other value they contradict each other, and the compiler has nothing to say about it.

A concrete case: take a request whose kind is a number cast to the enum that matches none of the six, with bands 0 and 1 of a valid image. Today RequiredBandCount is 2, so the length check passes and the per-pixel array gets two entries. Calculate then falls into its default branch and reads v[2]. The first pixel whose two bands are both usable ends in an IndexOutOfRangeException, which tells the person at the screen nothing about the operation being unsupported.

The same trap waits for whoever adds a seventh operation. If they extend the enum and forget one of the switches, the new kind silently borrows the group label or the group arithmetic. If the new kind takes four bands and only Calculate is forgotten, there is no exception at all, just a wrong image under a plausible name. That is the better argument for restructuring than the odd cast value.

So I want one row per operation holding all four facts. I introduce LumetraBandOperationDefinition with a private constructor that demands the kind, the band count, both texts and a Func<double[], double>, plus a static table of six instances. A row cannot be written with one of the facts missing, because the constructor would not compile. Reading a row also lets me compare the formula text with the arithmetic directly beside it.

I consider the smaller repair, which is to change the default in RequiredBandCount to four and leave the switches. It makes the defaults consistent, but the four lists remain and the next addition still has four places to visit. Subclassing the request per kind would also gather the facts, but the panel constructs LumetraBandOperationRequest directly with a kind, a name and an index array, so that constructor has to keep working exactly as it does. A table behind the existing properties leaves that surface alone.

The request looks up its row once, in the constructor, and RequiredBandCount, DisplayName and Formula become plain reads from it. Their names and types do not change, so the panel's preview text and its sizing of the index array carry on as before. Kind and Bands are only privately settable, which means a row resolved at construction cannot drift away from the kind later.

What the lookup does for an unknown kind needs a decision. Throwing from the constructor is tempting, but a request is also built just to preview a formula, and I would rather not turn a harmless label into a failure while someone is still choosing. The labels already fall back to the group form, so For does the same and returns the last row. The one visible shift is that RequiredBandCount then says four for such a kind instead of two, which now agrees with the label next to it.

Running it is another matter. Execute compares the row's Kind with the request's Kind and throws an InvalidOperationException with a message saying the band operation is not supported. I put this ahead of the band count check deliberately: with two bands and a fallback that wants four, the user would otherwise be told to select more bands for an operation that can never run. The comparison is skipped for a null request, so that case still reaches the existing message. In the example above, the outcome goes from an index error at a pixel to a refusal before the read session opens.

The arithmetic has to stay identical. Difference, average and centre contrast are the same expressions with v[0] and v[1] written in place of a and b. The ratio keeps its test on the magnitude of b. The two normalized forms share one shape: NaN when the magnitude of the sum is below 1e-12, otherwise the difference over the sum plus 1e-12. I write that once as NormalizedDifference, and the group row passes it the two half sums, which are exactly the left and right of the present default branch.

Checking with numbers: NormalizedDifference with 0.6 and 0.2 gives 0.4 over 0.8 plus 1e-12, so about 0.5, both before and after. The group form with 0.5, 0.7, 0.1 and 0.3 reduces to half sums of 0.6 and 0.2, and so to the same 0.5. A ratio with b equal to 0 is NaN either way and still lands in the NaN branch. The constant 1e-12 appears five times in Calculate today; naming it Epsilon keeps the guard and the added term from being altered separately.

Inside Execute I take the row and its band count into locals once and use them for the range check and the buffer. The present loop allocates a new double array for every pixel, sized through RequiredBandCount each time. Since the count is now fixed for the whole run, one buffer is enough. The edge case is a pixel that is skipped at its second band, leaving older numbers in the remaining entries. That is safe, because a skipped pixel never reaches the formula, and a pixel that does reach it has had every entry overwritten. The buffer is local to the call, so two calculations running at once do not share it.

Calling through a delegate instead of a switch costs a little per pixel, but each pixel also makes a GetValue call for every band it reads and no longer allocates, so I do not expect the delegate to matter. Several comments have to move along with the code: the file header and the note about near-zero denominators both credit Calculate, as does the summary on Formula, and each would be false once the method is gone.

For tests, I would pin all six kinds with hand-computed values, along with their band count and both texts, since a table makes a swapped row easy to miss by eye. One test should follow a skipped pixel with a valid one, to prove that the shared buffer leaks nothing. Another should run an undefined kind with two bands and expect InvalidOperationException rather than an index error, and also check that its RequiredBandCount is four. The existing ratio test, with its blank name and bands 1 and 0, should pass without being touched.

@@ -2,9 +2,9 @@
  * Runs one of six fixed band formulas over every pixel of a loaded image and packages the
  * per-pixel results. The request chooses the formula kind, the result name and the band indices.
  * ExecuteAsync moves the work off the calling thread. Execute validates the request against the
- * image header, then reads the selected bands pixel by pixel through one read session. Calculate
- * produces each value, DescribeBands builds the band list, and the float grid goes to the shared
- * renderer.
+ * image header, then reads the selected bands pixel by pixel through one read session. The
+ * request's LumetraBandOperationDefinition produces each value, DescribeBands builds the band
+ * list, and the float grid goes to the shared renderer.
  */
 using System;
 using System.Threading;
@@ -12,11 +12,72 @@
 
 namespace Lumetra_workspace
 {
+    /// <summary>
+    /// One fixed band formula: its kind, how many bands it reads, its texts and its arithmetic.
+    /// Each formula is described completely by its row in the table below.
+    /// </summary>
+    internal sealed class LumetraBandOperationDefinition
+    {
+        // Denominators smaller than this mark the pixel invalid. The normalized forms also add it
+        // to their denominator, which their formula text shows as ε.
+        private const double Epsilon = 1e-12;
+
+        // v holds band values in request order, so A is v[0], B is v[1], C is v[2] and D is v[3].
+        private static readonly LumetraBandOperationDefinition[] All =
+        {
+            new LumetraBandOperationDefinition(LumetraBandOperationKind.Difference, 2, "밴드 차이",
+                "A − B", v => v[0] - v[1]),
+            new LumetraBandOperationDefinition(LumetraBandOperationKind.Ratio, 2, "밴드 비율",
+                "A / B", v => Math.Abs(v[1]) < Epsilon ? double.NaN : v[0] / v[1]),
+            new LumetraBandOperationDefinition(LumetraBandOperationKind.NormalizedDifference, 2, "정규화 차이",
+                "(A − B) / (A + B + ε)", v => NormalizedDifference(v[0], v[1])),
+            new LumetraBandOperationDefinition(LumetraBandOperationKind.Average, 2, "밴드 평균",
+                "(A + B) / 2", v => (v[0] + v[1]) / 2.0),
+            new LumetraBandOperationDefinition(LumetraBandOperationKind.CenterContrast, 3, "중앙 밴드 대비",
+                "A − (B + C) / 2", v => v[0] - ((v[1] + v[2]) / 2.0)),
+            new LumetraBandOperationDefinition(LumetraBandOperationKind.GroupNormalizedDifference, 4, "그룹 정규화 차이",
+                "((A + B) / 2 − (C + D) / 2) / ((A + B) / 2 + (C + D) / 2 + ε)",
+                v => NormalizedDifference((v[0] + v[1]) / 2.0, (v[2] + v[3]) / 2.0))
+        };
+
+        private LumetraBandOperationDefinition(LumetraBandOperationKind kind, int bandCount, string displayName,
+            string formula, Func<double[], double> calculate)
+        {
+            Kind = kind;
+            BandCount = bandCount;
+            DisplayName = displayName;
+            Formula = formula;
+            Calculate = calculate;
+        }
+        internal LumetraBandOperationKind Kind { get; private set; }
+        internal int BandCount { get; private set; }
+        internal string DisplayName { get; private set; }
+        internal string Formula { get; private set; }
+        internal Func<double[], double> Calculate { get; private set; }
+
+        /// <summary>
+        /// An unknown kind gets the last row, the group form, so that its texts can still be
+        /// shown. The returned Kind then differs from the one asked for.
+        /// </summary>
+        internal static LumetraBandOperationDefinition For(LumetraBandOperationKind kind)
+        {
+            foreach (LumetraBandOperationDefinition definition in All)
+                if (definition.Kind == kind) return definition;
+            return All[All.Length - 1];
+        }
+
+        private static double NormalizedDifference(double left, double right)
+        {
+            return Math.Abs(left + right) < Epsilon ? double.NaN : (left - right) / (left + right + Epsilon);
+        }
+    }
+
     internal sealed class LumetraBandOperationRequest
     {
         internal LumetraBandOperationRequest(LumetraBandOperationKind kind, string resultName, int[] bands)
         {
             Kind = kind;
+            Definition = LumetraBandOperationDefinition.For(kind);
             // A blank or whitespace-only name falls back to the fixed default label. Any other
             // name is kept with its surrounding spaces trimmed.
             ResultName = string.IsNullOrWhiteSpace(resultName) ? "밴드 연산" : resultName.Trim();
@@ -28,55 +89,18 @@
         internal string ResultName { get; private set; }
         internal int[] Bands { get; private set; }
         /// <summary>
-        /// CenterContrast needs three bands and the group form needs four; every other kind needs
-        /// two. Entries in Bands beyond this count are never read.
-        /// </summary>
-        internal int RequiredBandCount
-        {
-            get
-            {
-                switch (Kind)
-                {
-                    case LumetraBandOperationKind.CenterContrast: return 3;
-                    case LumetraBandOperationKind.GroupNormalizedDifference: return 4;
-                    default: return 2;
-                }
-            }
-        }
-        internal string DisplayName
-        {
-            get
-            {
-                switch (Kind)
-                {
-                    case LumetraBandOperationKind.Difference: return "밴드 차이";
-                    case LumetraBandOperationKind.Ratio: return "밴드 비율";
-                    case LumetraBandOperationKind.NormalizedDifference: return "정규화 차이";
-                    case LumetraBandOperationKind.Average: return "밴드 평균";
-                    case LumetraBandOperationKind.CenterContrast: return "중앙 밴드 대비";
-                    default: return "그룹 정규화 차이";
-                }
-            }
-        }
-        /// <summary>
-        /// This is display text only and Calculate does the arithmetic. The ε shown here
-        /// corresponds to the 1e-12 added there.
-        /// </summary>
-        internal string Formula
-        {
-            get
-            {
-                switch (Kind)
-                {
-                    case LumetraBandOperationKind.Difference: return "A − B";
-                    case LumetraBandOperationKind.Ratio: return "A / B";
-                    case LumetraBandOperationKind.NormalizedDifference: return "(A − B) / (A + B + ε)";
-                    case LumetraBandOperationKind.Average: return "(A + B) / 2";
-                    case LumetraBandOperationKind.CenterContrast: return "A − (B + C) / 2";
-                    default: return "((A + B) / 2 − (C + D) / 2) / ((A + B) / 2 + (C + D) / 2 + ε)";
-                }
-            }
-        }
+        /// The formula that Kind selects. The properties below only pass its facts on.
+        /// </summary>
+        internal LumetraBandOperationDefinition Definition { get; private set; }
+        /// <summary>
+        /// Entries in Bands beyond this count are never read.
+        /// </summary>
+        internal int RequiredBandCount { get { return Definition.BandCount; } }
+        internal string DisplayName { get { return Definition.DisplayName; } }
+        /// <summary>
+        /// This is display text only. Definition.Calculate does the arithmetic.
+        /// </summary>
+        internal string Formula { get { return Definition.Formula; } }
     }
 
     internal sealed class LumetraBandOperationWorkflow
@@ -93,15 +117,21 @@
             IProgress<int> progress, CancellationToken cancellationToken)
         {
             if (document == null || document.Header == null) throw new InvalidOperationException("계산할 영상을 먼저 불러오세요.");
+            // This comes before the band count check, because the count of an unknown kind is only
+            // that of the fallback formula.
+            if (request != null && request.Definition.Kind != request.Kind)
+                throw new InvalidOperationException("지원하지 않는 밴드 연산입니다.");
             if (request == null || request.Bands.Length < request.RequiredBandCount)
                 throw new InvalidOperationException("연산에 필요한 밴드를 모두 선택하세요.");
             EnviHeader header = document.Header;
             int width = header.Samples;
             int height = header.Lines;
             if (width < 1 || height < 1) throw new InvalidOperationException("영상 크기 정보가 올바르지 않습니다.");
+            LumetraBandOperationDefinition definition = request.Definition;
+            int bandCount = definition.BandCount;
             // Band indices are zero-based and must be below the header's band count. Only the
-            // first RequiredBandCount entries are checked, because only those are read.
-            for (int i = 0; i < request.RequiredBandCount; i++)
+            // first bandCount entries are checked, because only those are read.
+            for (int i = 0; i < bandCount; i++)
                 if (request.Bands[i] < 0 || request.Bands[i] >= header.Bands)
                     throw new InvalidOperationException("선택한 밴드 번호가 영상 범위를 벗어났습니다.");
 
@@ -109,6 +139,9 @@
             // wrapped, too-small array.
             float[] values = new float[checked(width * height)];
             int validPixels = 0;
+            // One buffer serves every pixel. The formula runs only after all entries have been read
+            // for the current pixel, so values left by a skipped pixel are never used.
+            double[] bandValues = new double[bandCount];
             using (var session = document.OpenReadSession())
             {
                 for (int y = 0; y < height; y++)
@@ -116,7 +149,6 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     for (int x = 0; x < width; x++)
                     {
-                        double[] bandValues = new double[request.RequiredBandCount];
                         bool ignored = false;
                         for (int i = 0; i < bandValues.Length; i++)
                         {
@@ -127,8 +159,8 @@
                             if (!Finite(bandValues[i]) || (header.DataIgnoreValue.HasValue && bandValues[i] == header.DataIgnoreValue.Value))
                                 { ignored = true; break; }
                         }
-                        double value = ignored ? double.NaN : Calculate(request.Kind, bandValues);
-                        // Only finite results count as valid. Near-zero denominators in Calculate
+                        double value = ignored ? double.NaN : definition.Calculate(bandValues);
+                        // Only finite results count as valid. Near-zero denominators in a formula
                         // come back as NaN and land in the NaN branch here.
                         if (Finite(value)) { values[y * width + x] = (float)value; validPixels++; }
                         else values[y * width + x] = float.NaN;
@@ -146,29 +178,6 @@
         }
 
         /// <summary>
-        /// v holds band values in request order, so A is v[0] and B is v[1]. Ratio and both
-        /// normalized forms return NaN when the denominator's magnitude is below 1e-12, which marks
-        /// the pixel invalid. For example, NormalizedDifference with a=0.6 and b=0.2 gives 0.4/0.8
-        /// = 0.5.
-        /// </summary>
-        private static double Calculate(LumetraBandOperationKind kind, double[] v)
-        {
-            double a = v[0], b = v[1];
-            switch (kind)
-            {
-                case LumetraBandOperationKind.Difference: return a - b;
-                case LumetraBandOperationKind.Ratio: return Math.Abs(b) < 1e-12 ? double.NaN : a / b;
-                case LumetraBandOperationKind.NormalizedDifference: return Math.Abs(a + b) < 1e-12 ? double.NaN : (a - b) / (a + b + 1e-12);
-                case LumetraBandOperationKind.Average: return (a + b) / 2.0;
-                case LumetraBandOperationKind.CenterContrast: return a - ((b + v[2]) / 2.0);
-                default:
-                    double left = (a + b) / 2.0;
-                    double right = (v[2] + v[3]) / 2.0;
-                    return Math.Abs(left + right) < 1e-12 ? double.NaN : (left - right) / (left + right + 1e-12);
-            }
-        }
-
-        /// <summary>
         /// Builds one line per used band, for example "A: Band 5 (650.0 nm)". Band numbers are
         /// shown one-based, and the wavelength uses one decimal place.
         /// </summary>
